The builder for add/remove configuration tabs has no way to set two of the things it passes to the tab: the group box heading and whether the tab's outer image is visible. Every tab it builds therefore gets no group box heading and a hidden outer image. A caller who needs either one has to change the tab after building it, which breaks the chained style. Callers should be able to set both in the same chain as the tag, display name and image. Tabs built the way they are today must come out exactly as before.

The builder holds eight private fields, and Build copies all of them into a new TreeViewTabProviderWithAddRemove. The two actions go to the constructor, and TAG, DisplayName, TabInnerImage, TabOutterImageVisible, GroupBoxDisplayName and Data go into the object initializer. Six of those fields have a Set method. `_tabOutterImageVisible` and `_groupBoxDisplayName` have none, and nothing else in the class assigns them. Build reads them anyway, so every tab it produces gets `false` and `null` for those two properties. The builder already knows these are per-tab settings, since it forwards them, but gives callers no way to supply them. That gap is what needs filling.

The fix that fits the class is two more chainable setters, built like the existing ones: store the argument as given and return `this`. The group box setter takes a String and accepts null without checks, like the other string setters, so the header comment's promise still holds. The visibility setter takes a Boolean. I keep the misspelled "Outter" in its name because it mirrors the target property `TabOutterImageVisible` and the field. A correctly spelled setter feeding a misspelled property would only make the mapping harder to follow.

The code suggests two alternatives. The first is to set the two properties on the returned tab after Build. The object initializer shows the properties are assignable, so this works, but it splits the tab's configuration between the chain and loose statements afterwards. That undercuts the reason the builder exists. The second is to add parameters to Build or InitNew. That would change signatures other code probably relies on, and it would break with the one-setter-per-setting pattern the class already follows. Two new setters change nothing for existing callers.

Existing behaviour has to stay the same. A tab built as `InitNew().SetTagName("Nailing").SetDisplayName("Nailing 2").Build()` today has TAG "Nailing", DisplayName "Nailing 2", the preset inner image, TabOutterImageVisible false and GroupBoxDisplayName null. After the change, the same chain gives exactly the same tab, because the fields keep their defaults and Build is untouched. Adding `.SetGroupBoxDisplayName("Nailing settings").SetTabOutterImageVisible(true)` to that chain, which cannot be written today, gives a tab whose GroupBoxDisplayName is "Nailing settings" and whose TabOutterImageVisible is true. Everything else is unchanged.

Some edge cases follow from the way Build reads fields at call time. Setters can come in any order, and a later call overwrites an earlier one. Since each Build makes a new tab from the current values, one builder can build a tab with a heading, then have `SetGroupBoxDisplayName(null)` called and build a second tab without one. The first tab keeps its heading because it got the string when it was created. The visibility flag works the same way. There are no new failure modes, because neither setter validates anything and Build only assigns properties.

Comments need adjusting. The header comment talks about Set methods in general and stays accurate. The Build summary lists the untouched defaults as "null, false, or the preset inner image". That is still true, but "false" only made sense when nothing could set the flag. I am rewording it to say which fields default to null and that the outer image visibility defaults to false. The two fields also get short doc comments naming their setters, like the one on `_tabInnerImage`, so the link between field and setter is clear where the fields are declared.

Callers that rely on a hidden outer image and an empty group box heading see no difference unless they opt in. Nothing outside this class changes. The tab type already exposes both properties, and the builder already assigns them.

A test should pin down three things. A chain without the new setters still builds a tab with TabOutterImageVisible false and GroupBoxDisplayName null. Calling both setters carries the given values into the built tab. Two Build calls from one builder, with the heading changed in between, give tabs with different headings. The existing test that builds a "Nailing" tab should keep passing unchanged.

@@ -32,9 +32,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the heading of the group box shown inside the tab. Left unset, the tab gets no
+        /// heading (null).
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(String groupBoxDisplayName)
+        {
+            this._groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(String tabInnerImage)
         {
             this._tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the tab shows its outer image. Left unset, the outer image stays hidden
+        /// (false).
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(Boolean tabOutterImageVisible)
+        {
+            this._tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
@@ -59,8 +79,9 @@
         /// <summary>
         /// Each call makes a new tab from the current field values, so one builder can yield
         /// several tabs. The two actions go to the constructor and the rest are assigned afterwards
-        /// by the object initializer. Fields that no setter has touched keep their defaults: null,
-        /// false, or the preset inner image.
+        /// by the object initializer. Fields that no setter has touched keep their defaults: null
+        /// for the names, the group box heading, the actions and the data context, false for the
+        /// outer image visibility, and the preset inner image.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
@@ -81,7 +102,13 @@
         private string _tabInnerImage = @"pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
         private String _tagName;
         private String _displayName;
+        /// <summary>
+        /// Outer image visibility that Build uses; SetTabOutterImageVisible changes it.
+        /// </summary>
         private Boolean _tabOutterImageVisible;
+        /// <summary>
+        /// Group box heading that Build uses; SetGroupBoxDisplayName changes it.
+        /// </summary>
         private String _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
